Uppercase labels declared in XAML never get translated. When the selected language is not Portuguese, a text such as "BLOQUEAR CONTATO" is shown as written. From code, TranslateText finds it under its sentence-case key and returns the uppercased translation. The markup extension only looks up the raw text, so the same label behaves differently depending on where it is written.

Separately, a resource entry with an empty value gives the wrong fallback:
- The traducao property returns an empty string.
- TranslateText returns the sentence-case key instead of what the caller passed.

Untranslated text should always come back exactly as it was written.

The class offers three ways to translate: the traducao property, the TranslateText method and the markup extension entry point ProvideValue. The first two share a convention. A text with no lowercase letters is an all-caps label. Its resource key is built by lowercasing it and applying FirstCharToUpper, and the value found is uppercased. ProvideValue does none of this. When the culture is not Portuguese, it calls GetString with Text as it stands. If that returns null it keeps Text, and otherwise it returns whatever came back.

Take "BLOQUEAR CONTATO" with the culture set to Spanish. The program's tests expect TranslateText to return "BLOQUEAR CONTACTO", so the table holds the entry under its sentence-case key, probably "Bloquear contato". In XAML, ProvideValue asks for "BLOQUEAR CONTATO", gets null and shows "BLOQUEAR CONTATO". Under the new lines, ProvideValue counts the lowercase letters the same way TranslateText does. It asks for "Bloquear contato" and uppercases the result, so it returns "BLOQUEAR CONTACTO". Mixed-case text still goes straight to GetString, so nothing changes for it. The early return for Portuguese stays, as the header comment says it should.

In that all-caps branch I check for null before uppercasing instead of chaining ToUpper onto GetString as the other two members do. A missing key then falls through to the existing Text fallback. Relying on the catch would give the same result, but it would hide the path in exception handling. I do not add the "value equals key" comparison here. For an all-caps label, an uppercased value equal to the key ignoring case is already identical to Text. For mixed-case text, leaving the comparison out keeps today's ProvideValue results.

The second problem is empty resource values. In ProvideValue only null triggers the fallback, so an entry with an empty string renders a blank label. I widen that check to IsNullOrEmpty. In traducao the same case slips through. An empty aux is not equal to a non-empty key even ignoring case, so the property returns "". I add an IsNullOrEmpty test in front of the comparison so an empty value also resolves to auxText. For mixed-case text this also means a null value no longer throws at the comparison. The result is still auxText, so only the comment explaining it needs mending.

In TranslateText an empty value is already caught by the final IsNullOrEmpty test, but that branch returns text. By that point text has been overwritten with the normalized key whenever the input was all caps. Suppose the input is "XYZ" and the "Xyz" entry is empty. Today the caller gets "Xyz", a casing the caller never passed. Returning auxText instead gives "XYZ", the input as passed. For mixed-case input, text was never rewritten and equals auxText, so the result is unchanged.

I considered pulling all three lookups into one shared private helper. That would also mean reworking traducao's equality handling and the auxText bookkeeping, and it would shift small details such as ProvideValue's treatment of values that differ from the key only by case. Keeping each member's structure and closing the two gaps changes only what is wrong. The comment at the top of the file now says that ProvideValue follows the all-caps convention too, and that untranslated or empty values fall back to the original text. The comments inside traducao, TranslateText and ProvideValue that described the old behaviour are rewritten to match.

Callers that use TranslateText with real translations see no difference. "BLOQUEAR CONTATO" still becomes "BLOQUEAR CONTACTO", and "Sin clave en la tabla" still comes back unchanged through the missing-key path. The visible changes are that uppercase XAML labels now translate, and that an empty resource value yields the caller's own text instead of "" or the sentence-case key.

A test should pin down ProvideValue on an all-caps key for a non-Portuguese culture. It should also cover an empty resource value for an all-caps input through both TranslateText and traducao, which should return the input unchanged. The existing assertions must keep passing.

@@ -1,9 +1,9 @@
 /*
  * Translates UI text through a resource manager for the culture the user picked, both as a XAML
  * markup extension and from code. The constructor starts with the device culture and switches to
- * the selected entry of the backed-up language list. traducao and TranslateText treat text with no
- * lowercase letters as an all-caps label, while ProvideValue returns Text unchanged for
- * Portuguese.
+ * the selected entry of the backed-up language list. traducao, TranslateText and ProvideValue all
+ * treat text with no lowercase letters as an all-caps label, and a missing or empty value falls
+ * back to the text as written. ProvideValue still returns Text unchanged for Portuguese.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +95,10 @@
                         aux = resmgr.Value.GetString(Text, ci);
                     }
 
-                    // A value equal to the key, ignoring case, counts as untranslated and the
-                    // input is returned; a missing key gives null, whose ToUpper throws and is
-                    // caught, which also returns auxText.
-                    if (aux.ToUpper() == key.ToUpper())
+                    // A value that is empty or equal to the key, ignoring case, counts as
+                    // untranslated and the input is returned; a missing key in the all-caps
+                    // branch throws on ToUpper and is caught, which also returns auxText.
+                    if (string.IsNullOrEmpty(aux) || aux.ToUpper() == key.ToUpper())
                     {
                         aux = auxText;
                     }
@@ -142,12 +142,12 @@
                     aux = auxText;
                 }
 
-                // An empty value falls back to text, which for all-caps input is the normalized
-                // key.
+                // An empty value falls back to the input as the caller passed it, not to the
+                // normalized key.
                 if (!string.IsNullOrEmpty(aux))
                     return aux;
                 else
-                    return text;
+                    return auxText;
 
             }
             catch (Exception)
@@ -164,13 +164,24 @@
             {
                 if (string.IsNullOrEmpty(Text))
                     return Text;
-                // Other cultures use Text as the key without case handling; a null lookup keeps
-                // Text.
+                // Other cultures follow the all-caps convention of TranslateText; a missing or
+                // empty value keeps Text.
                 if (ci.TwoLetterISOLanguageName == "pt")
                     return Text;
-                string aux = resmgr.Value.GetString(Text, ci);
+                var lowercases = Text.Where(char.IsLower).Count();
+                string aux = string.Empty;
+                if (lowercases <= 0)
+                {
+                    aux = resmgr.Value.GetString(Text.ToLower().FirstCharToUpper(), ci);
+                    if (aux != null)
+                        aux = aux.ToUpper();
+                }
+                else
+                {
+                    aux = resmgr.Value.GetString(Text, ci);
+                }
 
-                if (aux == null)
+                if (string.IsNullOrEmpty(aux))
                 {
                     aux = Text;
                 }
